Every bounce plays the same hit sound, whether or not the ball is immortal. Immortal hits already get their own vibration length, a red tint and a thrown block, but they sound the same as ordinary hits. Designers want an optional distinct sound for immortal hits; scenes that set none should behave exactly as they do now.

In `OnCollisionEnter`, once a bounce is accepted for the physics step, `soundHit.Play()` runs unconditionally. Right after it, the vibration branch already tells the two cases apart by `isImmortal`, using `timeVibrateMS` or `immortalTimeVibrateMS`. The fall tracking is reset at the start of the bounce, but `isImmortal` keeps the previous fall's value until the next `Update`. So at the sound call it still says whether this hit was immortal, and the vibration branch relies on the same fact.

I want an optional second `AudioSource` under the Sound header that plays instead of `soundHit` when the ball is immortal. I considered changing the pitch or volume of `soundHit` on immortal hits. That would mean tracking and restoring its settings, and it gives designers no way to choose a completely different clip. A separate source matches how the vibration is split: one inspector field for each case. The field is optional. When it is null the code falls back to `soundHit`, so existing scenes keep one sound for everything. The example scene setup probably assigns only the basic fields and never sets a second sound, and it keeps working that way.

Edge cases: an immortal hit that wins on the last block still counts as immortal, so it plays the immortal sound. A deadly part hit while immortal does not end the game, and it plays the immortal sound too. A non-immortal hit always plays `soundHit`, whether or not the new field is set. Exactly one source plays per bounce, just as at most one vibration fires.

With `soundImmortalHit` unset, an immortal bounce after a fall of 8 with `flyDistanceStartRed` 4.5 plays `soundHit` as it does now. With the field set, the same bounce plays only `soundImmortalHit`. A bounce after a fall of 2 plays `soundHit` in both setups. A test should pin down these three cases: that a null field falls back to `soundHit`, that the immortal source plays only when `isImmortal` is true at collision time, and that a single bounce never plays both sources.

@@ -72,6 +72,11 @@
 
     [Header("Sound")]
     public AudioSource soundHit;
+    /// <summary>
+    /// Played instead of soundHit when the ball hits while immortal. When left empty, soundHit
+    /// plays for every hit.
+    /// </summary>
+    public AudioSource soundImmortalHit;
 
     [Header("Torque")]
     public float torqueMultiplier;
@@ -216,7 +221,16 @@
                 tempPart.parentBlock.ThrowBlock(true);
             }
 
-            soundHit.Play();
+            // Uses the same isImmortal value as the vibration below, so an immortal hit gets both
+            // its own sound and its own vibration length.
+            if (isImmortal && soundImmortalHit != null)
+            {
+                soundImmortalHit.Play();
+            }
+            else
+            {
+                soundHit.Play();
+            }
 
             if (isNeedVibrateOnHit)
             {
